A stock transfer row cuts an amount that is larger than the stock item's quantity down to that quantity, but never says so: the number typed simply turns into another one. Nor can the row tell how much would stay behind, and clearing a shelf means reading the quantity and typing it over.

A view bound to the row should be able to show that the amount was cut, show what would be left after the move, and offer taking the whole quantity in one action while the transfer is still editable. The capping itself stays as it is.

The Amount setter stores the value it is given, compares it with StockItem.Amount and, if it is larger, overwrites it with the stock quantity. Then it raises StartTransferEnabled on the parent and Amount on the row. The view therefore gets the corrected number, but nothing that says a correction took place. The comparison result is used inside the setter and then lost.

With 12 in stock and 20 entered, the present lines store 12 and raise Amount. With 12 entered, they also store 12 and raise Amount. From outside these two cases look identical, although in the first the user probably wanted more than the shelf can give and ought to know it. That lost distinction is the main gap I want to close, and it can only be closed where the comparison is made.

The other two needs come from the same pair of numbers. What would remain is the stock quantity minus the amount, and taking everything is the amount set equal to the stock quantity. A view could work both out itself, but it would have to know when either number changes and when the figures stop making sense. The row already wraps both values and already raises the notifications, so this is the natural home for them.

For the cut I keep a private boolean that records the outcome of the comparison, and expose it as the read-only AmountCapped. The setter keeps its order: store first, compare second, overwrite only when strictly greater. An amount equal to the stock is not a cut, so 12 against 12 leaves the flag false. A missing stock item still fails at the comparison just as it does now; this is not the place to change that.

The flag describes the last amount entered, so it has to be forgotten when it no longer applies. Assigning a different StockItem or a different Item clears it, and both setters announce that. Entering a valid amount clears it too, because the setter assigns the comparison result every time and does not only switch the flag on. I do not put it on the underlying entry, since it is a matter of display and has no business in saved data.

RemainingAmount is a nullable decimal. With no stock item there is nothing to subtract from, and zero would wrongly read as an emptied shelf. A completed row is the less obvious case: the quantity on the stock item has probably already been lowered by the move, in which case subtracting the amount again would count it twice. Null in both cases lets a bound text stay blank, which is better than a number nobody should trust.

I considered flooring the remainder at zero and decided against it. The end of the StockItem setter raises StockItem and QuantityType and nothing about Amount, so an amount entered earlier probably survives a switch to another stock item. If 20 is left over and the new item holds 12, the remainder is -8. That is a useful signal that the amount no longer fits, while a floor would show 0 and make the row look fine. Re-capping on a switch would change existing results, so I leave it out.

Taking everything becomes MoveAllCommand, built lazily with RelayCommand in the same shape as RemoveCommand. It assigns StockItem.Amount to the Amount property and not to the entry directly, so the parent's StartTransferEnabled and the row's own notifications go out without a second copy of that code. The cap is harmless here, because the assigned value is never greater than the stock, and the flag ends up false.

MoveAllEnabled decides when the action is on offer. It requires IsEditable, a row that is not completed, a stock item that holds more than zero, and an amount that differs from what it holds. The last condition turns the action off once it would do nothing. I compare with inequality and not with less-than, so a leftover amount of 20 against a stock of 12 can still be brought down to 12. The command checks MoveAllEnabled again when it runs, because a view may bind the command without binding the flag.

I do not require the row to have an Id. Removal acts on a registered entry, whereas filling in an amount is ordinary editing, and the Amount setter makes no such demand either. The blank placeholder row that the owning service creates starts from a fresh entry, which probably has no stock item, so the action is off there anyway.

Taking the earlier example through the new lines: with 12 in stock and 20 entered, Amount is 12, AmountCapped is true, RemainingAmount is 0 and MoveAllEnabled is false. With 5 entered, Amount is 5, AmountCapped is false, RemainingAmount is 7, and MoveAllEnabled is true as long as the row is editable and not completed. Running the command then gives Amount 12, AmountCapped false and RemainingAmount 0.

Notifications need the most care, since a stale property is the likeliest mistake. Amount, StockItem and Item each raise all three new properties. Completed feeds the remainder and the enabled flag but not the cut, so its setter raises just those two, and its comment, which says it raises only Completed, has to be corrected. RefreshProperties raises the same two, because the transfer's status and the stock quantity can change without passing through this row. The service already calls it after registering an entry. Its summary also needs rewording to stay true.

Existing callers should see little difference. No member changes its name or type, the stored amount comes out the same for every input, and the notifications raised today keep their relative order. What a subscriber can notice is extra PropertyChanged events carrying the new names. One limit deserves a sentence in the documentation: the remainder looks at this row alone, so two rows drawing on the same stock item each subtract only their own amount. Summing across rows would belong to the parent.

Tests should pin the boundary first: 11, 12 and 13 against a stock of 12 give a false, false and true flag, with the stored amount at 11, 12 and 12. After a cut, choosing another stock item must clear the flag and raise AmountCapped. The remainder should be null without a stock item and null once completed. The command should fill the full quantity on an editable row, leave a completed row alone, and bring a leftover larger amount down. A final case should check that RefreshProperties raises RemainingAmount and MoveAllEnabled.

@@ -5,7 +5,9 @@
  * id and package count, and the amount is capped at what that stock item holds. The wrapper reads
  * status, data source and catalog default from the shared service, and notifies the service's
  * StartTransferEnabled whenever the amount or target shelf changes, since both feed
- * CanStartTransfer.
+ * CanStartTransfer. For the view it also tells whether the last entered amount was cut to the
+ * stock quantity, how much would stay behind after the move, and offers a command that takes the
+ * whole quantity.
  */
 using ERP.Model.Catalog;
 using ERP.Model.Framework;
@@ -23,6 +25,12 @@
         /// </summary>
         private ShelfCell _newShelfCell;
         private ICommand _removeCommand;
+        private ICommand _moveAllCommand;
+        /// <summary>
+        /// Outcome of the cap check for the last amount entered; display state only, so it is not
+        /// kept in Item.
+        /// </summary>
+        private bool _amountCapped;
 
         public StockTransferEntryService(StockTransferService stockTransfer) {
             _stockTransfer = stockTransfer;
@@ -54,6 +62,12 @@
 
                 OnPropertyChanged("StockItem");
                 OnPropertyChanged("QuantityType");
+
+                // An earlier cut says nothing about the newly chosen stock item.
+                _amountCapped = false;
+                OnPropertyChanged("AmountCapped");
+                OnPropertyChanged("RemainingAmount");
+                OnPropertyChanged("MoveAllEnabled");
             }
         }
 
@@ -75,6 +89,11 @@
                 OnPropertyChanged("Item");
                 OnPropertyChanged("RemoveEnabled");
                 OnPropertyChanged("QuantityChangeEnabled");
+
+                _amountCapped = false;
+                OnPropertyChanged("AmountCapped");
+                OnPropertyChanged("RemainingAmount");
+                OnPropertyChanged("MoveAllEnabled");
             }
         }
 
@@ -96,9 +115,11 @@
             set {
                 // Caps the amount at the stock item's quantity: entering 20 against 12 in stock
                 // stores 12, and the Amount notification lets the view show the corrected value.
+                // AmountCapped tells the view that such a correction took place.
                 Item.Amount = value;
-
-                if (Item.Amount > StockItem.Amount) {
+                _amountCapped = Item.Amount > StockItem.Amount;
+
+                if (_amountCapped) {
                     Item.Amount = StockItem.Amount;
                 }
 
@@ -106,16 +127,44 @@
                 // depends on Amount.
                 StockTransfer.OnPropertyChanged("StartTransferEnabled");
                 OnPropertyChanged("Amount");
+                OnPropertyChanged("AmountCapped");
+                OnPropertyChanged("RemainingAmount");
+                OnPropertyChanged("MoveAllEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True when the last amount entered was larger than the stock item's quantity and was cut
+        /// down to it. Choosing another stock item or entering an amount that fits clears it.
+        /// </summary>
+        public bool AmountCapped {
+            get { return _amountCapped; }
+        }
+
+        /// <summary>
+        /// What the stock item would still hold after this row is moved; other rows that use the
+        /// same stock item are not counted. Null without a stock item and for a completed row. It
+        /// is negative when the amount no longer fits the stock item.
+        /// </summary>
+        public decimal? RemainingAmount {
+            get {
+                if (Completed || StockItem == null) {
+                    return null;
+                }
+
+                return StockItem.Amount - Amount;
             }
         }
 
         public bool Completed {
             get { return Item.Completed; }
-            // Raises only Completed; CanStartTransfer, which reads it, is re-raised through
-            // RefreshProperties.
+            // Raises Completed, RemainingAmount and MoveAllEnabled; CanStartTransfer, which also
+            // reads it, is re-raised through RefreshProperties.
             set {
                 Item.Completed = value;
                 OnPropertyChanged("Completed");
+                OnPropertyChanged("RemainingAmount");
+                OnPropertyChanged("MoveAllEnabled");
             }
         }
 
@@ -163,6 +212,39 @@
 
         public bool IsNew {
             get { return Item.Id == 0; }
+        }
+
+        /// <summary>
+        /// Sets the amount to everything the stock item holds.
+        /// </summary>
+        public ICommand MoveAllCommand {
+            get {
+                if (_moveAllCommand == null) {
+                    // MoveAllEnabled is checked again when the command runs, as a view may bind
+                    // the command without binding the flag.
+                    _moveAllCommand = new RelayCommand(p => {
+                        if (MoveAllEnabled) {
+                            Amount = StockItem.Amount;
+                        }
+                    });
+                }
+
+                return _moveAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// False once the amount already equals the stock item's quantity. A larger amount left
+        /// over from another stock item keeps it true, so it can be brought down.
+        /// </summary>
+        public bool MoveAllEnabled {
+            get {
+                return IsEditable
+                    && !Completed
+                    && StockItem != null
+                    && StockItem.Amount > 0
+                    && Amount != StockItem.Amount;
+            }
         }
 
         public ICommand RemoveCommand {
@@ -194,10 +276,12 @@
         }
 
         /// <summary>
-        /// These read the parent transfer's state or Completed, neither of which raises them, so
-        /// they are re-raised together here.
+        /// These read the parent transfer's state, the stock item's quantity or Completed, none of
+        /// which raises all of them, so they are re-raised together here.
         /// </summary>
         public void RefreshProperties() {
+            OnPropertyChanged("RemainingAmount");
+            OnPropertyChanged("MoveAllEnabled");
             OnPropertyChanged("RemoveEnabled");
             OnPropertyChanged("CanStartTransfer");
             OnPropertyChanged("IsEditable");
